On the combat timeline the portraits jump from one position to the next at every step, with a pause in between. The turn order reads as a series of teleports, so it is hard to follow which fighter moved where. The portraits should glide between positions over the same step time. The first placement stays instant, and the overall pacing and the moment the fight continues stay as they are.

Today AnimateTimeline walks from _startStep to _endStep. On each step it writes every portrait's localPosition straight to its recorded position times m_PixelsPerTime, then yields a WaitForSeconds(m_StepTime) unless that step is the last. The time between steps is dead time: the portraits sit still and then jump. When several fighters change order in one update, the eye can't track which portrait went where. The data is already a sequence of positions per step, so the timeline has what it needs to show motion. It just doesn't use it.

I want to spend that same m_StepTime moving the portraits instead of waiting. On each step I still gather the target position for every entry, and I still apply stunned state, clear the highlight and track the foremost portrait of _fightOrder[0] exactly as before. I also keep each portrait's starting localPosition and its target. On the first step (step == _startStep) the portraits snap to their targets. Newly created portraits start at the root origin, so sliding them in from zero would look wrong, and InitTimeline and each UpdateTimeline start from step 0 anyway. On every later step I interpolate from start to target over m_StepTime, advancing by Time.deltaTime and yielding each frame. Then I set the exact targets so float drift never leaves a portrait short.

I could keep the WaitForSeconds and slide toward the next step's positions during it. That splits one step's work across two loop iterations and makes the highlight bookkeeping harder to read. Sliding into a step keeps each iteration self-contained. The total time is the same: (_endStep − _startStep) × m_StepTime. Continue still runs right after the last step settles. I use Mathf.SmoothStep for easing because a plain lerp looks mechanical, and the math is already at hand in UnityEngine.

Edge cases: if m_StepTime is zero or negative, the frame loop never runs and the portraits snap. So the t / m_StepTime division only happens while t < m_StepTime, which means m_StepTime is positive. Time.deltaTime follows the time scale just as WaitForSeconds did, so pauses behave the same. Hide still deactivates the object, so a slide in progress stops with the coroutine, and Continue is still skipped in that case. One visible difference is that SetStunned for a step now applies when its slide begins rather than after the pause. I think that's fine and arguably clearer. The comment about there being no wait after the final step becomes false, and so does the header's "waits m_StepTime". Both need rewording.

Example: an entry with m_Pos {0.5, 1.2} and m_PixelsPerTime 100, animated over steps 0 to 1. Today the portrait sits at x = 50 for 0.25 s and then jumps to x = 120. With the new lines it appears at x = 50 and glides to x = 120 over 0.25 s, reaching about x = 85 halfway. Continue follows at the same moment as before. A test should pin that the final localPosition equals the last step's target and that Continue is called once after the slides.

@@ -1,8 +1,9 @@
 /*
  * Keeps one portrait per animation entry in m_Portraits, and each update adds or destroys
  * portraits so the set matches the data it receives. AnimateTimeline is a coroutine: for each step
- * from start to end, it places every portrait at its recorded position times m_PixelsPerTime and
- * waits m_StepTime between steps. It then highlights the foremost portrait of the first fighter
+ * from start to end, it moves every portrait to its recorded position times m_PixelsPerTime, placing
+ * it at once on the first step and sliding it there over m_StepTime on each later step. It then
+ * highlights the foremost portrait of the first fighter
  * and calls Continue on the given ContinueFSM. InitTimeline clears everything and runs a single
  * update, with the first attacker as the whole fight order.
  */
@@ -99,16 +100,24 @@
 	private IEnumerator AnimateTimeline(Dictionary<EncounterSession.AnimEntryID, EncounterSession.AnimEntry> _animData, FTKPlayerID[] _fightOrder, int _startStep, int _endStep, ContinueFSM _cfsm)
 	{
 		uiActiveTimePortrait current = null;
+		List<uiActiveTimePortrait> moving = new List<uiActiveTimePortrait>();
+		List<Vector3> from = new List<Vector3>();
+		List<Vector3> to = new List<Vector3>();
 		for (int step = _startStep; step <= _endStep; step++)
 		{
 			float front = float.MaxValue;
+			moving.Clear();
+			from.Clear();
+			to.Clear();
 			foreach (KeyValuePair<EncounterSession.AnimEntryID, EncounterSession.AnimEntry> entry in _animData)
 			{
 				// An entry with fewer positions than the step keeps its last one; for example,
 				// step 3 on a two-position list reads index 1.
 				float pos = entry.Value.m_Pos[Mathf.Min(step, entry.Value.m_Pos.Count - 1)];
 				uiActiveTimePortrait portrait = m_Portraits[entry.Key];
-				portrait.transform.localPosition = new Vector3(pos * m_PixelsPerTime, 0f, 0f);
+				moving.Add(portrait);
+				from.Add(portrait.transform.localPosition);
+				to.Add(new Vector3(pos * m_PixelsPerTime, 0f, 0f));
 				portrait.SetStunned(entry.Value.m_Stunned);
 				portrait.SetCurrent(false);
 				// Among several entries of the first fighter, the smallest position wins; current
@@ -120,10 +129,23 @@
 					current = portrait;
 				}
 			}
-			// There is no wait after the final step, so Continue follows straight away.
-			if (step < _endStep)
+			// The first step places the portraits at once; each later step slides them from where
+			// they stand over m_StepTime, so Continue follows as soon as the last slide ends.
+			if (step > _startStep)
 			{
-				yield return new WaitForSeconds(m_StepTime);
+				for (float t = 0f; t < m_StepTime; t += Time.deltaTime)
+				{
+					float k = Mathf.SmoothStep(0f, 1f, t / m_StepTime);
+					for (int i = 0; i < moving.Count; i++)
+					{
+						moving[i].transform.localPosition = Vector3.Lerp(from[i], to[i], k);
+					}
+					yield return null;
+				}
+			}
+			for (int i = 0; i < moving.Count; i++)
+			{
+				moving[i].transform.localPosition = to[i];
 			}
 		}
 		if (current)
